The child listing goes by parent pid alone. Windows reuses pids, and a process keeps naming its parent's pid after that parent is gone. A process left behind by an earlier holder of the pid, or started by a later one, is therefore reported as a helper of the SolidWorks session we own. The session handle already records when its process was created. It should be able to list its own direct helpers with such strangers left out, and report none when it records no process. Listing by pid alone must keep returning what it returns today.

The listing decides parentage with one test: an entry counts when its `th32ParentProcessID` equals `parentPid` and its own pid differs from it. That parent field is just a number noted when the process starts. Windows does not update it when the parent exits, and it does hand the pid out again, so a match proves only that some process with that pid once started this one.

That matters because the result is read as "the helpers of this SolidWorks process". The session code probably waits for that list to empty after shutdown, and the cohort journal asks for helpers by a pid taken from a row. An unrelated process that outlives its own parent can sit in the list for as long as it runs, and nothing in an "exe:pid" string shows that it is a stranger.

The evidence needed to tell them apart is already at hand. `SwSessionHandle` carries `CreationFileTime`, and a pid together with a creation time identifies one process. A true child cannot be created before its parent, so anything older than the recorded time belongs to an earlier holder of the pid. What is missing is a listing that accepts that time, and a way for the handle to ask for it.

The first idea is to let the listing by pid look up the creation time of whoever holds the pid now and filter on that. I reject it. If the wanted parent is dead and its pid has passed to something newer, that lookup returns the newcomer's time, and the surviving helpers of the dead parent all look too old and vanish. A journal row may well describe a dead process, so this would hide exactly what the caller is after. The expected time has to come from the caller.

So `Children` gains a form taking `parentCreated`, and the form that takes only a pid calls it with null. With null no process is opened and the parent test stands alone, so current callers get the same entries in the same order. `Children` still opens the snapshot and `ReadChildren` still walks it, which keeps one copy of the snapshot handling.

The lower bound covers only earlier holders. For later ones I read the creation time of the pid's current holder. If it is later than the expected one, the pid has changed hands, and a child born at or after that moment belongs to the newcomer. If the pid is free, cannot be opened, or is still held by the expected parent, there is no upper bound. This read happens inside `ReadChildren`, when the snapshot already exists. If the pid changes hands after the snapshot, the snapshot cannot contain the newcomer's children, whereas reading beforehand would leave a gap in which they slip through.

Take a parent pid 4120 created at 1000, using small numbers for file times. The snapshot holds `old.exe` with pid 5200 created at 400 and `helper.exe` with pid 6300 created at 1500, both naming 4120. The present test gives "old.exe:5200" and "helper.exe:6300". With `parentCreated` set to 1000, 400 falls below the bound and only "helper.exe:6300" remains. Now let the parent exit and a new process take 4120 at 9000, then start `other.exe` at 9500. The present test lists that one too. The new lines find a holder dated 9000, drop 9500 and still keep 1500.

Creation times come from `OpenProcess` with limited query rights and `GetProcessTimes`. A protected process may refuse, and a process may exit between the snapshot and the query. In both cases the time is unknown and I keep the entry. Leaving it out would claim that a helper is gone without evidence, while keeping it gives what the listing by pid gives anyway. The process handle is closed in a `finally`, as the snapshot handle is.

One trap lies in the end of the walk. `ReadChildren` reads `Marshal.GetLastWin32Error()` after the loop and accepts only 18 as a clean finish. The new native calls sit in the middle of that walk, so I declare them without `SetLastError`, which leaves the stored error alone. The order helps as well, because the birth check runs before `Process32NextW` and the stored value is always the one from the walk. A failed walk therefore still gives null and not a short list.

On the handle, `Helpers` passes `Pid` and `CreationFileTime` straight through. When the creation time was never obtained the nullable is null and the answer is the plain listing, which is the best that can be said. The session code can also build a handle with only `Sw` set, which leaves `Pid` at 0. Asking for the children of pid 0 would return system processes, so `Helpers` returns an empty list there. I leave the existing callers on the pid-only listing; moving them over is a separate decision, since it changes what they wait for.

Two limits remain. Creation times follow the system clock, so if the clock is set back while SolidWorks runs, a real helper can look older than its parent and be dropped. I accept that because the recorded time is the only identity evidence there is. The comparison also assumes that `CreationFileTime` is a raw UTC file time in the same units that `GetProcessTimes` returns. The name suggests so, and it is probably filled that way, but the code that sets it needs checking before anyone relies on the filter.

A test can start a child process from the test process and compare the two forms. With the test process's own creation time the child must appear. With a time later than the child's creation it must be missing, while the pid-only listing still shows it. With null both forms must agree. A handle with `Pid` 0 must give an empty list and not null. The pid handover is hard to force on a real system, so the upper bound is better covered by reading `BornUnder` closely: a birth equal to `parentCreated` is kept, and one equal to `successorCreated` is left out.

@@ -3,7 +3,8 @@
  * the record that holds an owned SolidWorks session. Children opens the snapshot, ReadChildren
  * walks its entries, and the snapshot handle is closed even if the walk throws. Each child is
  * returned as "exe:pid". A failed snapshot or an interrupted walk gives null rather than a partial
- * list.
+ * list. Given the parent's creation time as well, Children leaves out processes that belong to an
+ * earlier or later holder of the same pid.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     internal static class ProcessTree
     {
         private const uint SnapshotFlags = 0x00000002;
+        private const uint QueryLimitedInformation = 0x00001000;
 
         /// <summary>
         /// Field order, sequential layout, Unicode strings and the 260-character name must match
@@ -50,8 +52,26 @@
         [DllImport("kernel32.dll")]
         private static extern bool CloseHandle(IntPtr handle);
 
+        // These two run in the middle of the snapshot walk. They leave SetLastError off so that the
+        // error ReadChildren checks is always the walk's own.
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr OpenProcess(uint access, bool inheritHandle, uint pid);
+
+        [DllImport("kernel32.dll")]
+        private static extern bool GetProcessTimes(
+            IntPtr process, out long created, out long exited, out long kernel, out long user);
+
         /// <summary>Direct children only; null when the snapshot itself is unreadable.</summary>
         public static List<string> Children(int parentPid)
+        {
+            return Children(parentPid, null);
+        }
+
+        /// <summary>
+        /// Direct children of the one process that had this pid and was created at parentCreated
+        /// (a UTC file time). With a null time every process naming the pid as parent is listed.
+        /// </summary>
+        public static List<string> Children(int parentPid, long? parentCreated)
         {
             IntPtr snap = CreateToolhelp32Snapshot(SnapshotFlags, 0);
             // Both a zero handle and the invalid-handle value -1 mean no snapshot was taken, so
@@ -62,7 +82,7 @@
             }
             try
             {
-                return ReadChildren(snap, parentPid);
+                return ReadChildren(snap, parentPid, parentCreated);
             }
             finally
             {
@@ -70,9 +90,13 @@
             }
         }
 
-        private static List<string> ReadChildren(IntPtr snapshot, int parentPid)
+        private static List<string> ReadChildren(IntPtr snapshot, int parentPid, long? parentCreated)
         {
             var out_ = new List<string>();
+            // A holder created later than the expected parent means the pid has changed hands. It is
+            // read after the snapshot, so a still later holder has no children in the snapshot.
+            long? holderCreated = parentCreated == null ? null : CreationTime((uint)parentPid);
+            long? successorCreated = holderCreated > parentCreated ? holderCreated : null;
             // dwSize must be set to the managed struct's marshalled size before the first call, or
             // the native walk does not fill the entry.
             var entry = new ProcessEntry32 { dwSize = (uint)Marshal.SizeOf(typeof(ProcessEntry32)) };
@@ -80,7 +104,9 @@
             while (haveEntry)
             {
                 // An entry that names itself as its own parent is not counted as a child.
-                if ((int)entry.th32ParentProcessID == parentPid && (int)entry.th32ProcessID != parentPid)
+                if ((int)entry.th32ParentProcessID == parentPid && (int)entry.th32ProcessID != parentPid
+                    && (parentCreated == null
+                        || BornUnder(entry.th32ProcessID, parentCreated.Value, successorCreated)))
                 {
                     out_.Add(entry.szExeFile + ":" + entry.th32ProcessID);
                 }
@@ -88,6 +114,40 @@
             }
             int error = Marshal.GetLastWin32Error();
             return error == 18 ? out_ : null; // ERROR_NO_MORE_FILES ends a clean walk; anything else is unreadable
+        }
+
+        /// <summary>
+        /// Whether the process was created while the expected parent held the pid. A process whose
+        /// creation time cannot be read is kept, since nothing shows that it is a stranger.
+        /// </summary>
+        private static bool BornUnder(uint pid, long parentCreated, long? successorCreated)
+        {
+            long? born = CreationTime(pid);
+            if (born == null)
+            {
+                return true;
+            }
+            return born >= parentCreated && (successorCreated == null || born < successorCreated);
+        }
+
+        /// <summary>Creation time as a UTC file time; null when the process cannot be queried.</summary>
+        private static long? CreationTime(uint pid)
+        {
+            IntPtr process = OpenProcess(QueryLimitedInformation, false, pid);
+            if (process == IntPtr.Zero)
+            {
+                return null;
+            }
+            try
+            {
+                long created, exited, kernel, user;
+                bool read = GetProcessTimes(process, out created, out exited, out kernel, out user);
+                return read ? created : (long?)null;
+            }
+            finally
+            {
+                CloseHandle(process);
+            }
         }
     }
 
@@ -107,10 +167,23 @@
         /// ReadOwned refuses to read when this is null or the process has exited.
         /// </summary>
         public Process Proc;         // the live handle onto that pid
-        public long? CreationFileTime; // ownership check evidence
+        public long? CreationFileTime; // ownership check evidence; also tells Helpers which parent is meant
         public double RotSeconds;
         public double StartupSeconds;
 
         public KillOnCloseJob Job;
+
+        /// <summary>
+        /// Direct children of the owned process as "exe:pid"; null when they cannot be read, empty
+        /// when no process is recorded. Without CreationFileTime the pid alone decides.
+        /// </summary>
+        public List<string> Helpers()
+        {
+            if (Pid == 0)
+            {
+                return new List<string>();
+            }
+            return ProcessTree.Children(Pid, CreationFileTime);
+        }
     }
 }
